The user group change table can have its flag raised but never lowered. UpdateUserGroupChange always writes true, and the only way to store false is to insert another row, so once a change has been picked up the table goes on saying that one is pending.

Please add a public ClearUserGroupChange() method, taking no arguments, that sets the flag back to false on every existing row. It must leave the stored change date as it is, so the time of the last recorded change is not lost. UpdateUserGroupChange must keep writing what it writes today.

The table behind this class carries two columns, a flag and a date. UpdateUserGroupChange writes true into the first and the current system time into the second. The value true is a literal inside the method, so no caller can use it to write anything else. The flag therefore moves in one direction only as far as updates go.

The other write is Insert, which takes its values from the caller. I know that the business class UserGroupChange calls Insert with false and a last time, and also calls UpdateUserGroupChange, so a row that starts out lowered and is raised later is a normal life for this table. What is missing is the step back: after something has reacted to the raised flag, nothing can record that on the row that is already there.

Using Insert for that purpose would be wrong. It adds a row instead of changing one, and the select reads with no filter, so the old raised row would still come back beside the new lowered one. A reader would then have to work out which row counts. Lowering the flag has to be an update of what is stored, which makes it a sibling of UpdateUserGroupChange.

I considered giving UpdateUserGroupChange a boolean argument. The trouble is that the two operations differ in more than the value of the flag: raising also stamps the date, and lowering should not. A boolean that silently decides whether the date is written as well would be easy to misread at the call site. A separate method named ClearUserGroupChange says what happens, and the existing method keeps its signature and meaning.

The date deserves its own decision. If clearing stamped the current time, the column would hold the moment somebody acknowledged a change, and the moment the change was recorded would be gone. Leaving the column out of the statement keeps the earlier value, and a caller who wants to compare dates still can. I want that rule written beside the column name as well as on the new method, because the column is where a reader will wonder what the date means when the flag is false.

Both updates need the same start: a new UpdateStatement, the table name, and the flag parameter. I put that in one private helper that takes the flag value. UpdateUserGroupChange calls it with true and then adds the date exactly as it does now, so its parameters stay the same and in the same order, flag first and date second. The remark about the missing condition moves to the helper, since it now holds for both methods and not for one alone.

Take a single row holding true and 10:00. Today the only update available, run at 10:05, leaves true and 10:05, so the flag stays up and the date moves. With the new method, a call at 10:05 leaves false and 10:00. If UpdateUserGroupChange then runs at 10:20, the row holds true and 10:20, which is what that method would write today from any starting point.

With several rows, the clear lowers all of them, because no condition is set, just as raising touches all of them. On an empty table there is nothing to update, and the method does not create a row; seeding stays with Insert. Clearing a flag that is already false writes false again and is harmless. The one new shape is an update statement with a single parameter. UpdateStatement probably builds its column list from however many parameters it receives, but that is worth checking against the class itself.

There is a timing matter that callers need to know about. Because the clear is unconditional, a change raised after the caller has read its data but before it clears would be wiped out unnoticed. If the caller clears first and then reloads, a change arriving during the reload raises the flag again and is picked up next time. I state this order in the method's comment. A conditional update would close the gap more firmly, but nothing in these methods sets a condition on an UpdateStatement, and I prefer not to guess at how that is done.

Tests should pin down three things. After ClearUserGroupChange on a row with true and a known date, the select returns false and that same date. With two raised rows, both come back lowered. And UpdateUserGroupChange after a clear gives true with a fresh date, which guards the shared helper against changing the existing behaviour. Nothing calls the new method by itself; the business class has to decide when a change counts as handled, and that is a separate step.

@@ -2,7 +2,8 @@
  * Reads, updates and inserts rows of the ITA_UserGroupChange table through a DbProvider given at
  * construction. Each row holds a change flag and the date it was set. The select reads both
  * columns with no filter. UpdateUserGroupChange sets the flag to true and stamps the current
- * system time. Insert adds a row using values supplied by the caller.
+ * system time. ClearUserGroupChange sets the flag back to false and keeps the stored date. Both
+ * updates apply to every row. Insert adds a row using values supplied by the caller.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         /// strings.
         /// </summary>
         public static string IsChanged = "IsChanged";
+        /// <summary>
+        /// Also a column name and select alias. The column is stamped when the flag is raised and
+        /// filled by the caller on insert. Clearing the flag does not touch it, so a row whose flag
+        /// is false still carries the date written last.
+        /// </summary>
         public static string ChangeDate = "ChangeDate";
 
         #endregion
@@ -57,22 +63,31 @@
         }
 
         /// <summary>
-        /// No condition is set on this statement, unlike the per-id updates in
-        /// GeneralConfigurationAccess. The flag is always written as true, and the date comes from
-        /// DateTimeHelper.GetSystemNow at call time.
+        /// Raises the flag on every row. The flag is always written as true, and the date comes
+        /// from DateTimeHelper.GetSystemNow at call time. ClearUserGroupChange lowers the flag
+        /// again.
         /// </summary>
         public void UpdateUserGroupChange()
         {
-            UpdateStatement objUpdateStatement = new UpdateStatement();
-            objUpdateStatement.SetTableName(GetTableName());
-
-            objUpdateStatement.AddDbParameter(new DbParameter(
-                IsChanged,
-                true));
+            UpdateStatement objUpdateStatement = GetFlagUpdateStatement(true);
             DateTime dtSystemTime = DateTimeHelper.GetSystemNow();
             objUpdateStatement.AddDbParameter(new DbParameter(
                 ChangeDate,
                 dtSystemTime));
+
+            m_objDbProvider.Update(objUpdateStatement);
+        }
+
+        /// <summary>
+        /// Lowers the flag on every row, for use once a change has been picked up. ChangeDate is
+        /// left out of the statement on purpose, so the stored date survives. No row is added when
+        /// the table is empty.
+        /// Call this before reloading the user groups, not after: a change made during the reload
+        /// then raises the flag again instead of being wiped out here.
+        /// </summary>
+        public void ClearUserGroupChange()
+        {
+            UpdateStatement objUpdateStatement = GetFlagUpdateStatement(false);
 
             m_objDbProvider.Update(objUpdateStatement);
         }
@@ -105,6 +120,23 @@
             return "ITA_UserGroupChange";
         }
 
+        /// <summary>
+        /// Starts an update that writes the given flag value. No condition is set on this
+        /// statement, unlike the per-id updates in GeneralConfigurationAccess, so it applies to
+        /// every row. A caller that also wants to write the date adds that parameter itself.
+        /// </summary>
+        private UpdateStatement GetFlagUpdateStatement(bool bIsChanged)
+        {
+            UpdateStatement objUpdateStatement = new UpdateStatement();
+            objUpdateStatement.SetTableName(GetTableName());
+
+            objUpdateStatement.AddDbParameter(new DbParameter(
+                IsChanged,
+                bIsChanged));
+
+            return objUpdateStatement;
+        }
+
         private SqlStatement GetSelectStatement(string sqlJoinFilter)
         {
             StringBuilder sbSelect = new StringBuilder("SELECT ");
